A light chase gives no sign of when it starts, how fast it runs or whether it ever settles. A speed of zero or a size of 1 or more can leave a light stuck or flickering with nothing to explain it. In debug builds, report each chase starting and finishing, identify the light, and warn about such speeds. Lighting behaviour must stay the same.

A chase is driven by two pieces of code that never say anything. StartLightChase picks a direction from the sign of the speed, stores its size and optionally resets the range. Update then moves currentRange by a fraction each step and goes back to Idle once a threshold is met. If that threshold is never met, the light stays in its chase state for good, and all anyone has to go on is how the light looks on screen.

The parameter comment says the speed should be less than 1, but nothing checks it. Take a light with MaxRange 300 and a speed of 2. The range starts at 0, steps to 600, and the gap of 300 is not below the limit of 150. The next step brings it back to 0, so it alternates forever. With a speed of 0 the chase-down branch is taken, the range stays at 300, and 300 is never at or below 0. The existing comment on zero says the snap fires once the range reaches zero, which hides the fact that the range never moves, so I reword it.

I want one line when a chase starts and one when it settles, because a start with no matching finish is exactly the symptom to look for. Logging every step would also expose the oscillation, but it would bury the output for every healthy light. Clamping or rejecting bad speeds would change what callers get, so the speed is only described. The start line is written after the reset, so it shows the range the chase really begins from. The finish line is written before the snap, so it shows how far the chase got by itself. For MaxRange 300 and speed 0.2, the start line reads range 0 of 300, and the finish line comes on the fourteenth step at about 286.8. For speed 2 the start line carries a warning and no finish line follows.

Each line carries LightID and Tag, since several lights can be active and the camera's light is tagged "Camera". A null Tag formats as empty text, so untagged lights are safe. The writing method is conditional on DEBUG, so other builds drop the calls along with the string building in their arguments. I qualify the diagnostics names in full to avoid a possible clash with a similarly named type in the imported game namespaces. The size check is written as a negated less-than so that NaN also gets the warning.

A test should pin the ranges after each Update for speeds such as 0.2 and -0.2, which must match today's values. With a trace listener attached in a debug build, it should see one start and one finish for those speeds, a warning for 0, 1 and 2, and no finish for 2 when starting from a reset range. PlayerCrawler starts a chase with LIGHT_UP_SPEED; how often that happens in play is still worth checking, as it decides how chatty the output is.

@@ -72,6 +72,7 @@
                     // Snaps once within chaseSpeed quarter-ranges: at speed 0.2 and MaxRange 300,
                     // that is within 15 units.
                     if (Math.Abs(currentRange - MaxRange) < chaseSpeed * (MaxRange/4f)) {
+                        LogChase("chase up finished");
                         currentRange = MaxRange;
                         lightUpState = LightUpState.Idle;
                     }
@@ -80,6 +81,7 @@
                     // Snaps to zero once below chaseSpeed times MaxRange: 60 units at speed 0.2
                     // and MaxRange 300.
                     if (currentRange <= chaseSpeed * MaxRange) {
+                        LogChase("chase down finished");
                         currentRange = 0;
                         lightUpState = LightUpState.Idle;
                     }
@@ -119,8 +121,8 @@
         /// </summary>
         /// <param name="chaseSpeed">A small number, e.g. 0.2 is a good value. Should be less than 1. A positive value will chase up, a negative value will chase down.</param>
         public void StartLightChase(float chaseSpeed, bool resetCurrentRange) {
-            // Zero counts as chasing down with speed 0; the snap then fires as soon as the range
-            // reaches zero.
+            // Zero counts as chasing down with speed 0: the range never moves, so the chase only
+            // finishes if the range is already zero.
             if (chaseSpeed > 0) {
                 this.chaseSpeed = chaseSpeed;
                 lightUpState = LightUpState.LightChaseUp;
@@ -134,6 +136,30 @@
                     currentRange = MaxRange;
                 }
             }
+            LogChase("chase started at speed " + chaseSpeed + GetChaseSpeedWarning(chaseSpeed));
+        }
+
+        /// <summary>
+        /// Writes one line about this light's chase to the debug output. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogChase(string message) {
+            System.Diagnostics.Debug.WriteLine(string.Format("PointLight {0} ({1}): {2}, range {3} of {4}",
+                LightID, Tag, message, currentRange, MaxRange));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a chase speed, or returns an empty string if it is usable.
+        /// </summary>
+        private static string GetChaseSpeedWarning(float speed) {
+            if (speed == 0) {
+                return " (WARNING: a speed of zero never moves the range)";
+            }
+            // Written as a negated comparison so that NaN is reported too.
+            if (!(Math.Abs(speed) < 1)) {
+                return " (WARNING: size should be less than 1, the chase may jump or never finish)";
+            }
+            return string.Empty;
         }
 
         /// <summary>
